Number and text boxes each start with their own prompt, "Enter Number" or "Enter Text". Once a caller gives a box a different watermark, nothing on the box can bring the standard prompt back. The caller has to know the exact wording for that kind of box and retype it, and that copy goes stale if the wording ever changes.

Let callers read the standard prompt for each kind of box and ask a box to return to it. New boxes must keep today's prompts, and returning to the prompt must not touch the box's value or selection.

Both classes treat the prompt as something that happens only at construction. In NumericTextBoxDocument, three constructors each assign the literal "Enter Number" to WaterMark, and the one that takes only a parent reaches the titled one through this(String.Empty, parent). StringTextBoxDocument has the same shape with "Enter Text". After construction, the knowledge of which prompt belongs to which box exists nowhere except inside those constructor bodies.

That is the gap. WaterMark is an ordinary assignable member inherited from the base, so a sheet author or some loading code can probably give a box its own wording. Going back is the awkward part: the caller must first work out whether the box is numeric or text, then repeat the right literal. Any such copy is independent of the three already here, so a later rewording would leave boxes that were "restored" to a prompt no new box shows.

I want each class to own its prompt in one named place and to offer the way back itself. A public constant, DefaultWaterMark, holds the text, the constructors assign it, and a ResetWaterMark method assigns it again on request. The constant and the method belong together: with only the constant, every caller still has to pick the class whose constant applies, and with only the method, a menu could not show what the standard prompt is before applying it.

The obvious alternative is to move this into TextBoxDocumentBase, with a virtual default that the constructors there read. That means a virtual call during base construction and a change to a class that may have other descendants, all to share a single assignment. Another option is to treat an empty watermark as "use the default", but that takes away the ability to have a deliberately blank prompt and changes what an existing assignment means. Two short methods in the two classes that know the wording are the smaller step. I should still confirm that the base has no member with either of the new names, since that would give a hiding warning.

Take a number box created with the title "Quantity". Its WaterMark starts as "Enter Number" under the present lines and under the new ones. If a caller then sets WaterMark to "Units per case", today the only way back is to assign the string "Enter Number" by hand; with the change, ResetWaterMark sets it to "Enter Number". A text box changed to "Customer name" goes back to "Enter Text" in the same way. Calling the method on a box that still has its standard prompt assigns the same text again, so the watermark ends up no different.

The name needs some care because "reset" already means something for these widgets: the views compare the panel's Number or Text with its DefaultReset. A bare Reset on the document would read as clearing the value. ResetWaterMark says exactly what it touches, and its body assigns WaterMark and nothing else, so the number, the text, the whitespace trimming option and the selection are left alone. I do not raise a property change from the method either. The WaterMark setter probably announces its own change, and a second notification would be redundant; that is worth checking in the base before wiring a menu to the method.

Compatibility is simple. The constructor signatures stay as they are, the two prompt texts are character for character the same, and the parent-only constructors still get the prompt through the titled one. The views, menus and migrators that work through SelectionPanel and TrimWhiteSpaces see no difference. The header comment does need to move along, because it says the classes differ from the base only in the watermark they set and in the panel type, and they now also offer a way back to that watermark.

Tests should pin down the prompt for each constructor of each class, including the parent-only one, against the literal texts rather than the constants, so that an accidental rewording is caught. Then, for each class, set a custom WaterMark, call ResetWaterMark and expect that class's own prompt, which guards against the two texts being swapped. One more case should turn on TrimWhiteSpaces on a text box with a panel, reset the watermark, and check that the option is still on.

@@ -1,6 +1,7 @@
 /*
- * Defines a number text box and a text text box, which differ from TextBoxDocumentBase only in the
- * watermark they set and in the selection panel type named by their SelectionPanel attribute.
+ * Defines a number text box and a text text box. Each has its own default watermark, which its
+ * constructors set and ResetWaterMark restores, and its own selection panel type, named by its
+ * SelectionPanel attribute.
  * WidgetDocumentV2.InitDataAttributes reads that attribute and creates the panel, and each typed
  * SelectionPanel property casts Data.SelectionPanel back to that type.
  */
@@ -23,14 +24,27 @@
 
 	[SelectionPanel(typeof(NumericSelectionPanel))]
 	public class NumericTextBoxDocument : TextBoxDocumentBase {
-		public NumericTextBoxDocument(string title, IContext parent) : base(title, parent) { WaterMark = "Enter Number"; }
+		/// <summary>
+		/// Watermark that a number text box has until a caller sets another one.
+		/// </summary>
+		public const string DefaultWaterMark = "Enter Number";
+
+		public NumericTextBoxDocument(string title, IContext parent) : base(title, parent) { WaterMark = DefaultWaterMark; }
 		/// <summary>
 		/// Chains to the titled constructor with an empty title, so it gets the watermark from
 		/// there without setting it again.
 		/// </summary>
 		public NumericTextBoxDocument(IContext parent) : this(String.Empty, parent) { }
-		public NumericTextBoxDocument(IContext parent, string DID) : base(parent, DID) { WaterMark = "Enter Number"; }
-		public NumericTextBoxDocument(Environment env, string DID) : base(env, DID) { WaterMark = "Enter Number"; }
+		public NumericTextBoxDocument(IContext parent, string DID) : base(parent, DID) { WaterMark = DefaultWaterMark; }
+		public NumericTextBoxDocument(Environment env, string DID) : base(env, DID) { WaterMark = DefaultWaterMark; }
+
+		/// <summary>
+		/// Goes back to the number prompt after WaterMark was changed. Only the watermark is
+		/// assigned; the number and the selection panel are left alone.
+		/// </summary>
+		public void ResetWaterMark() {
+			WaterMark = DefaultWaterMark;
+		}
 
 		public NumericSelectionPanel SelectionPanel {
 			// Casting to the wrong panel type throws InvalidCastException, so the attribute's
@@ -45,10 +59,23 @@
 
 	[SelectionPanel(typeof(TextSelectionPanel))]
 	public class StringTextBoxDocument : TextBoxDocumentBase {
-		public StringTextBoxDocument(string title, IContext parent) : base(title, parent) { WaterMark = "Enter Text"; }
+		/// <summary>
+		/// Watermark that a text text box has until a caller sets another one.
+		/// </summary>
+		public const string DefaultWaterMark = "Enter Text";
+
+		public StringTextBoxDocument(string title, IContext parent) : base(title, parent) { WaterMark = DefaultWaterMark; }
 		public StringTextBoxDocument(IContext parent) : this(String.Empty, parent) { }
-		public StringTextBoxDocument(IContext parent, string DID) : base(parent, DID) { WaterMark = "Enter Text"; }
-		public StringTextBoxDocument(Environment env, string DID) : base(env, DID) { WaterMark = "Enter Text"; }
+		public StringTextBoxDocument(IContext parent, string DID) : base(parent, DID) { WaterMark = DefaultWaterMark; }
+		public StringTextBoxDocument(Environment env, string DID) : base(env, DID) { WaterMark = DefaultWaterMark; }
+
+		/// <summary>
+		/// Goes back to the text prompt after WaterMark was changed. Only the watermark is
+		/// assigned; the text, TrimWhiteSpaces and the selection panel are left alone.
+		/// </summary>
+		public void ResetWaterMark() {
+			WaterMark = DefaultWaterMark;
+		}
 
 		public bool TrimWhiteSpaces {
 			// Without a selection panel, reads give false and writes are dropped without raising
